Deep links can list lessons only one by one in the fourth segment, such as `12,13,14,15`. A range such as `12-15` is not understood. It fails to parse, ends up in the list as lesson 0, and the user is offered the wrong lesson or none. Links that announce a block of new lessons should be able to name an ascending range of lesson numbers, mixed freely with single numbers and with the leading `N` marker. A range should expand to each lesson in it, limited to a sensible number of lessons. Malformed ranges should be reported and skipped rather than turned into lesson 0.

Today the fourth segment of a link is split on commas with empty entries dropped. Each entry after an optional leading `N` goes through `Int32.TryParse`. A failed parse logs a `lessonId` warning, but `num` has been set to 0 by then. Because the only filter is `num >= 0`, the entry is still added to `lessonsList` as lesson 0. After the loop, `lessonNumber` is set only when the list holds exactly one entry.

Take `#prod/en/level2/12-15`. `TryParse("12-15")` fails, so `lessonsList` becomes `[0]` and `lessonNumber` becomes 0. The icon dialog is then built around lesson 0, which is not what the link meant, or it reports that the lesson is not found. A link like `#prod/en/level2/N,4-6` fares no better: `isNewLessons` is true and the list becomes `[0]`. The only way to point at four consecutive lessons is to write all four numbers, which gets long for release announcements.

I want a dash between two non-negative numbers to mean an ascending, inclusive range. Single numbers stay exactly as they are. To keep the loop in `GotoIe` readable, I am moving the per-entry handling into a small private helper that appends to `lessonsList`. The loop then becomes one call per entry, and the existing single-number path moves into the helper word for word. That includes its quirk that an unparseable plain entry is still added as 0, because changing that is not part of this task.

A different separator for ranges, such as `..` or `:`, would also avoid the minus sign. I prefer the dash because it is the usual way people write a run of numbers in a URL. The only thing it collides with is a leading minus, and that is easy to tell apart. The helper searches for '-' starting at index 1. A leading '-' therefore still means a negative number, which the existing rule drops. Since `RemoveEmptyEntries` guarantees every entry has at least one character, `IndexOf('-', 1)` never gets a start index past the end.

A range counts as malformed when either side fails to parse, when the first number is negative, or when the last is below the first. Examples are `12-`, `a-3` and `15-12`. A malformed range is logged with its own `lessonRange` key and skipped entirely. Turning it into lesson 0 would repeat the very problem I am fixing. A descending range could be swapped instead, but silently reordering what a link author wrote hides mistakes. A warning is more useful.

Length needs a cap. Each listed lesson gets its own `GetLessonAndIconCtrl` lookup, and each lookup may wait up to 200 frames for its callback before the next one starts. A typo like `12-1200` would therefore create hundreds of icons and stall the dialog for a long time. I add a private constant of 20 next to `lessonsList`. A longer range is cut to its first 20 numbers with a warning. The expansion loop counts by offset from the first number instead of comparing against the last. An upper bound at `int.MaxValue` then cannot make the counter wrap around and loop forever. After clamping, `last - first` is below the cap, so the subtraction cannot overflow either.

With the new lines, `12-15` gives `lessonsList` `[12, 13, 14, 15]` and `lessonNumber` stays -1. The icon dialog for several lessons is shown, with the theme of lesson 12, and confirming goes home and scrolls to lesson 12. `N,4-6` gives `isNewLessons` true and `[4, 5, 6]`. `12-12` gives `[12]`, so `lessonNumber` is 12 and the single-lesson jump works as before. `12-100` gives lessons 12 through 31 and logs a warning. Mixed entries keep their written order, so `3,10-12` gives `[3, 10, 11, 12]`. Duplicates such as `12,12-13` are kept, just as `12,12` already keeps both today.

Nothing outside the lesson segment changes. The server, language, level, task id and message segments parse as before. The analytics event still reports `lessonNumber`, which is -1 for a multi-lesson range just as for a comma list. The `Goto` overloads and `lessonsList` keep their shapes, so calls like `Goto("#/" + lang + "/level/96/" + task)` behave identically.

Some comments have to follow. The header summary mentions lesson numbers and now mentions ranges. The comment above the split shows the range form. The comment on the single jump target explains that a range of one still counts as one lesson. The `TryParse` comment moves with its code into the helper, and the helper gets a summary describing both forms and the cap.

A test should pin down several cases. `12-15` expands to four entries. `12-12` sets `lessonNumber`. `15-12`, `12-` and `a-3` add nothing and warn. `-3` is still dropped as negative. `12-100` yields exactly 20 entries starting at 12. `N,4-6` keeps the new-lessons flag. `12,,abc` still gives `[12, 0]`, showing the single-number path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a deep-link string into navigation: it waits until the main scene has started with the
  * home screen and the user's age is set, then parses the link into server, language, difficulty
- * level, lesson numbers, task id and an optional message. GotoIe does the parsing and, where
+ * level, lesson numbers or ascending ranges of them, task id and an optional message. GotoIe
+ * does the parsing and, where
  * dialogs are allowed, builds lesson icons through GetLessonAndIconCtrl and asks the user to
  * confirm. Goto2Ie then applies the changes and opens the lesson or the home scene, while Goto1
  * switches a single-lesson dialog into a download view with a cancel button. The GotoCo and
@@ -79,6 +80,11 @@
         /// and Goto1 and Goto2Ie read it later to scroll the home scene to the first lesson.
         /// </summary>
         List<int> lessonsList = new List<int>();
+        /// <summary>
+        /// Most lesson numbers one range entry such as `12-15` may expand to; each lesson gets its
+        /// own lookup and icon, so a longer range is cut to its first numbers.
+        /// </summary>
+        const int MaxLessonsInRange = 20;
 
         public void Goto(string hash, bool isSystemScene = false, bool isExDeepLink = false, bool withoutDialogs = false)
         {
@@ -299,7 +305,8 @@
                             {
 
                                 // Lesson numbers are comma separated and empty entries are
-                                // dropped, so `12,,14` gives 12 and 14.
+                                // dropped, so `12,,14` gives 12 and 14; an entry may also be an
+                                // ascending range, so `3,10-12` gives 3, 10, 11 and 12.
                                 string[] lssNumStrings = strCmds[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 if (lssNumStrings != null && lssNumStrings.Length > 0)
                                 {
@@ -308,21 +315,11 @@
                                     isNewLessons = lssNumStrings[0] == "N";
                                     for (int i = isNewLessons ? 1 : 0; i < lssNumStrings.Length; i++)
                                     {
-                                        int num;
-                                        // TryParse sets num to 0 when it fails, so an unparseable
-                                        // entry is still added as 0; only negative numbers are
-                                        // dropped.
-                                        if (!Int32.TryParse(lssNumStrings[i], out num))
-                                        {
-                                            Dbg.LogDevWarning("Exception while parsing lesson number: `" + lssNumStrings[i] + "`", "badLink", "lessonId");
-                                        }
-                                        if (num >= 0)
-                                        {
-                                            lessonsList.Add(num);
-                                        }
+                                        AddLessonNumbers(lssNumStrings[i]);
                                     }
-                                    // A single jump target is set only when exactly one lesson is
-                                    // listed; with several lessons lessonNumber stays -1.
+                                    // A single jump target is set only when exactly one lesson
+                                    // number results, so `12-12` jumps to 12; with several lessons
+                                    // lessonNumber stays -1.
                                     if (lessonsList.Count == 1)
                                     {
                                         lessonNumber = lessonsList[0];
@@ -922,6 +919,53 @@
                     HomeScene.Instance.ScrollToLessonIconByLessId(lessonsList[0], true);
                 }
                 Goto2Co = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lesson numbers of one comma-separated entry of the fourth link segment to
+        /// lessonsList: a plain number such as `12`, or an ascending range such as `12-15`, which
+        /// adds 12, 13, 14 and 15 but never more than MaxLessonsInRange numbers.
+        /// </summary>
+        void AddLessonNumbers(string entry)
+        {
+            int num;
+            // A '-' after the first character marks a range; a leading '-' is a negative number
+            // and is handled like any other single entry.
+            int dashIdx = entry.IndexOf('-', 1);
+            if (dashIdx > 0)
+            {
+                int first;
+                int last;
+                // A range with an unreadable side, a negative start or a start above its end is
+                // skipped as a whole instead of being added as lesson 0.
+                if (!Int32.TryParse(entry.Substring(0, dashIdx), out first) || !Int32.TryParse(entry.Substring(dashIdx + 1), out last) || first < 0 || last < first)
+                {
+                    Dbg.LogDevWarning("Exception while parsing lesson range: `" + entry + "`", "badLink", "lessonRange");
+                    return;
+                }
+                if (last - first >= MaxLessonsInRange)
+                {
+                    Dbg.LogDevWarning("Lesson range `" + entry + "` is too long, only the first " + MaxLessonsInRange + " lessons are used", "badLink", "lessonRange");
+                    last = first + MaxLessonsInRange - 1;
+                }
+                // Counting by offset keeps the loop finite even when last is Int32.MaxValue.
+                for (int k = 0; k <= last - first; k++)
+                {
+                    lessonsList.Add(first + k);
+                }
+                return;
+            }
+
+            // TryParse sets num to 0 when it fails, so an unparseable entry is still added as 0;
+            // only negative numbers are dropped.
+            if (!Int32.TryParse(entry, out num))
+            {
+                Dbg.LogDevWarning("Exception while parsing lesson number: `" + entry + "`", "badLink", "lessonId");
+            }
+            if (num >= 0)
+            {
+                lessonsList.Add(num);
             }
         }
 
